The fixation payload spells its one entry name, "FixationDataMode", in four separate places. Create uses it to read the mode and to filter the remaining entries, and the by-name property uses it as both the dictionary key and the property name. The mode is also kept in a hand-written backing field behind a trivial property, and the by-name entry is squeezed onto one unreadable line. A rename or typo in any one spot would quietly break the round trip between bags and payloads. The entry name should be written once and the class made easier to read. Behaviour must not change.

Today the payload keeps its mode in a private `_mode` field behind a `FixationDataMode` property whose getter and setter do nothing but pass the value through. The by-name entry reaches past that property: its two lambdas read and write `payload._mode` directly. `CreateDeepCopy` also seeds the copy with `_mode = _mode`. That gives the class two routes to the same value, and the property adds nothing. An auto-property does the same job with less code. It lets the lambdas and the copy go through the public member the rest of the program already uses. The object initialiser `new FixationDataPayload { FixationDataMode = ... }` keeps working unchanged.

The larger issue is the string "FixationDataMode". It appears in `Create` in the `GetValue` call and again in the `Where` filter that separates the mode from the extras. In `EnsureFuncProperties` it is both the dictionary key and the `FuncProperty` name. These four copies must agree for a bag to survive `Create` and then be read back by name. If the filter's spelling ever differed from the getter's, the mode entry would also be copied in as an extra property. I want one private constant holding the name, used in all four places.

I considered `nameof(FixationDataMode)` instead of a constant. It would tie the bag entry name to the C# property name. The entry name is part of what the bags carry, so renaming the property should not silently rename the entry. A const with the same literal value keeps the stored name exactly "FixationDataMode". It also decouples that name from the identifier.

In `Create`, the mode can go straight into the payload initialiser, which removes a local used only once. The `GetProperties()` call is split across two lines for no reason and can be joined. The `remaining` local is used only by the `foreach`, so the filter can sit in the loop header.

I keep the `Length > 1` guard, even though at first sight the `Where` filter already makes it redundant. It is not quite redundant. A bag holding exactly one entry that is not the mode currently gets no extra properties, because the guard stops the loop. Without the guard, that single entry would be copied in. Whether `GetValue` tolerates a missing mode is something I would still have to check. Either way, this is a refactor and must not change what `Create` produces, so the guard and its explanatory comment stay as they are.

`EnsureFuncProperties` builds the `FuncProperty` inside a dictionary initialiser on a single very long line. Pulling the property into a `modeProperty` local and laying out the constructor arguments one per line makes it readable. It also makes the shared constant visible in both the name and the key. The generic argument stays fully qualified as `Tobii.Interaction.Framework.FixationDataMode`, as before. The comment above that code says the entry "reads and writes the _mode field directly". Once the field is gone that is false, so it must say the entry goes through the `FixationDataMode` property. The point that a value set by name is the one the property returns still holds.

With `System.Collections.Generic` imported, `Dictionary<string, IProperty>` no longer needs full qualification in both `EnsureTypeProperties` and `EnsureFuncProperties`. The override's signature is otherwise unchanged. The imported namespaces do not seem to define another `Dictionary`, so this should not create an ambiguity, though a build will confirm it.

Two examples. First, take a bag with the mode entry plus entries "A" and "B". Its properties array has length 3, so the guard passes and the filter skips the mode. The payload gets the mode plus extras A and B, both before and after. Second, take a payload whose mode is set through the by-name "FixationDataMode" entry. Today the setter lambda writes `_mode` and the property getter returns `_mode`. Afterwards, the setter writes the auto-property and the getter reads it back. Either way the same value comes out. `CreateDeepCopy` still copies the mode and still hands any extra properties to `CopyExtraProperties` through the base-typed local.

A test should pin down a few things. A bag with the mode and two other entries must give back that mode and exactly those two extras, without a duplicate mode entry. A bag with only the mode entry must give no extras. Setting the mode by name must be seen by the typed property, and the reverse. A deep copy must keep the mode. The behaviour layer, which builds payloads through `Create`, the initialiser and `CreateDeepCopy`, needs no change.

@@ -6,6 +6,7 @@
  * making a new payload with the same mode and handing any extra properties to the base's copy
  * routine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.PropertyBag;
@@ -15,17 +16,15 @@
 {
     public class FixationDataPayload : InteractionObjectBase, ICopyable<FixationDataPayload>
     {
-        private FixationDataMode _mode;
+        // Name of the bag entry that carries the mode; Create and the by-name property both use
+        // it, so the two cannot drift apart.
+        private const string FixationDataModePropertyName = "FixationDataMode";
 
-        public FixationDataMode FixationDataMode
-        {
-            get { return _mode; }
-            set { _mode = value; }
-        }
+        public FixationDataMode FixationDataMode { get; set; }
 
         public FixationDataPayload CreateDeepCopy()
         {
-            var copy = new FixationDataPayload { _mode = _mode };
+            var copy = new FixationDataPayload { FixationDataMode = FixationDataMode };
             if(ExtraProperties != null)
             {
                 // CopyExtraProperties takes a ref InteractionObjectBase, and a ref argument must
@@ -45,16 +44,16 @@
 
         public static FixationDataPayload Create(IPropertyBag sourceBag)
         {
-            var fixationDataMode = sourceBag.GetValue<FixationDataMode>("FixationDataMode");
-            FixationDataPayload payload = new FixationDataPayload { FixationDataMode = fixationDataMode };
-            IProperty[] propertyBagProperties = sourceBag
-                                                    .GetProperties();
+            var payload = new FixationDataPayload
+            {
+                FixationDataMode = sourceBag.GetValue<FixationDataMode>(FixationDataModePropertyName)
+            };
+            IProperty[] propertyBagProperties = sourceBag.GetProperties();
             // The threshold of 1 leaves room for the mode entry. For example, a bag with the mode
             // plus two other entries has length 3, and those two become extra properties.
             if (propertyBagProperties.Length > 1)
             {
-                var remaining = propertyBagProperties.Where(prop => prop.Name != "FixationDataMode");
-                foreach (var property in remaining)
+                foreach (var property in propertyBagProperties.Where(prop => prop.Name != FixationDataModePropertyName))
                 {
                     payload.CreateProperty(property.Name, property.Value, property.ValueType, property.Attributes);
                 }
@@ -62,16 +61,26 @@
             return payload;
         }
 
-        protected override System.Collections.Generic.Dictionary<string, IProperty> EnsureTypeProperties()
+        protected override Dictionary<string, IProperty> EnsureTypeProperties()
         {
             return EnsureFuncProperties().Properties;
         }
         private PropertyCollection<FixationDataPayload> EnsureFuncProperties()
         {
             var propertyBag = new PropertyCollection<FixationDataPayload>() { InteractionObject = this };
-            // A new collection is built on each call, and its one entry reads and writes the _mode
-            // field directly, so a value set by name is the one FixationDataMode returns.
-            propertyBag.Properties = new System.Collections.Generic.Dictionary<string, IProperty> { { "FixationDataMode", new FuncProperty<FixationDataPayload, Tobii.Interaction.Framework.FixationDataMode>("FixationDataMode", payload => payload._mode, (payload, value) => payload._mode = value) { PropertyCollection = propertyBag } } };
+            // A new collection is built on each call, and its one entry reads and writes the
+            // FixationDataMode property, so a value set by name is the one FixationDataMode returns.
+            var modeProperty = new FuncProperty<FixationDataPayload, Tobii.Interaction.Framework.FixationDataMode>(
+                FixationDataModePropertyName,
+                payload => payload.FixationDataMode,
+                (payload, value) => payload.FixationDataMode = value)
+            {
+                PropertyCollection = propertyBag
+            };
+            propertyBag.Properties = new Dictionary<string, IProperty>
+            {
+                { FixationDataModePropertyName, modeProperty }
+            };
             return propertyBag;
         }
     }
